Channel shifting applies one fixed x, y and z offset to a channel for the whole stack, whatever the frame. If the misalignment between channels drifts during a time series, a single offset can only be right for part of it. Please let a caller optionally give individual frames their own set of channel shifts, with every other frame keeping the general ones. The reported shift range, parameter validation, equality and audit trail should all take these into account. Transformations that use only the general shifts must behave and be recorded exactly as now.

The gap is in determineShift. It receives a frame, a plane and a channel, but returns ChannelShifts[channel], and its own comment says that frame and plane are ignored. So a channel moves by the same offset in the first frame as in the last. That suits a fixed optical offset between channels, but not one that drifts over a recording. The signature already carries the frame, so the information needed to do better reaches this class and is then dropped.

I want an optional second source of shifts, indexed by frame and then by channel, next to ChannelShifts. A jagged array, FrameChannelShifts, fits the existing style: the inner arrays have the same shape as ChannelShifts and are read the same way. Left at null, it means there are no frame-specific shifts. A null inner entry, or a frame past the end of the outer array, means that the frame uses ChannelShifts. A caller who wants to correct one frame therefore fills one entry and need not repeat the general shifts for all the others.

The obvious alternative is to turn ChannelShifts itself into a per-frame structure. I reject that because ChannelShiftDescriptor allocates ChannelShifts as a flat array with numOfChannels entries and fills it channel by channel, and that has to keep compiling and giving the same result. Packing frames and channels into one long flat array would keep the type, but it would make the length ambiguous and would quietly change what indexing by channel means. A drift rate multiplied by the frame number is another option, but it only describes linear drift and brings in rounding to whole pixels. Explicit shifts per frame are more general and simpler to check.

The value for a single frame is only half of the job. determineShifts reports the smallest and largest shift on each axis, and today it looks at ChannelShifts only. The header comment says that the base uses those extremes, and under EXPAND they probably decide how far the output grows. If determineShift returned a frame shift outside that range, image data would probably land outside the space set aside for it. So the extremes have to cover the frame entries too. System.Linq is already imported, so I can concatenate the non-null frame arrays onto ChannelShifts and leave the min and max body alone.

Take two channels with general shifts (0,0,0) and (2,0,0), and suppose frame index 1 needs (0,0,0) and (5,-1,0). At present there is nowhere to put the second pair: determineShift(1, 0, 1) gives (2,0,0), and the extremes are x 0..2, y 0..0 and z 0..0. With the frame entry set, the same call gives (5,-1,0), while determineShift(0, 0, 1) still gives (2,0,0) because entry 0 is null. The extremes become x 0..5, y -1..0 and z 0..0. With FrameChannelShifts left at null, both methods return what they return today.

One consequence deserves a comment on the property. The extremes always include ChannelShifts, even when every frame has an entry of its own and the general shifts are never applied. Leaving them out would require the number of frames in the source, and I do not want to guess how or when determineShifts could get hold of that. A range that is too wide is harmless compared with one that is too narrow, and a caller who overrides every frame can set ChannelShifts to one of the sets in use.

Validation needs a new rule. A frame array that is too short would make determineShift fail on an index in the middle of processing. I require each non-null frame array to have the same length as ChannelShifts, so a frame entry is safe to index wherever the general array is. The check goes after the null test on ChannelShifts, because it reads that array's length, and before the call to the base. The message gives the frame counted from one, in line with the channel numbers in the audit trail. With two general shifts, an array of one shift at index 1 is rejected as frame 2 with one shift where two are expected.

Equality currently compares ChannelShifts position by position, so two transformations differing only in their frame shifts would count as equal, and anything relying on that answer could treat one as the other. I compare the general shifts first, as now, and then compare the shifts each frame resolves to, up to the longer of the two outer arrays. Resolving matters: a null entry and an entry that repeats the general shifts move the data identically, and so do a null outer array and an array containing only nulls. Those pairs should compare equal.

The audit trail has to record the new shifts as well, otherwise the entry would claim a uniform correction that was not what happened. The existing channel lines stay as they are. After them comes one line per channel for each frame with its own array, and frames that fall back are left out so the entry does not repeat the general values. When no frame shifts are set, no lines are added.

Tests should pin the default path first: with only ChannelShifts set, the shifts, extremes and audit properties match today's. Then they should cover the example above, including the null entry and a frame past the end of the outer array, a frame array of the wrong length, and both sides of equality. One thing still has to be checked in the base class: that it asks determineShift for each frame rather than reusing the answer from one frame for the next. The signature suggests that it does. The descriptor sets no frame shifts, so for now the option is available only to code that sets the property directly.

@@ -1,6 +1,7 @@
 /*
  * Shifts each channel of a stack by its own integer x, y and z offset, taken from ChannelShifts by
- * channel. The shifted tiled base uses the per-axis extremes from determineShifts and the
+ * channel, or from FrameChannelShifts for a frame that has its own shifts there. The shifted
+ * tiled base uses the per-axis extremes from determineShifts and the
  * per-channel value from determineShift, with EXPAND boundary handling by default.
  */
 using System;
@@ -23,6 +24,14 @@
     /// source range has channels.
     /// </summary>
     public TripletInt[] ChannelShifts { get; set; }
+
+    /// <summary>
+    /// Optional shifts for individual frames, indexed by frame and then by channel. A frame whose
+    /// entry is null or missing uses ChannelShifts, and so does every frame when this is null. Each
+    /// entry needs as many shifts as ChannelShifts. ChannelShifts always counts towards the extremes
+    /// in determineShifts, even if every frame has its own entry.
+    /// </summary>
+    public TripletInt[][] FrameChannelShifts { get; set; }
     
     public ChannelShift()
     {
@@ -39,10 +48,15 @@
       // Two shifts are equal only when their boundary handling matches and each shift matches at
       // the same position.
       if (BoundaryHandling != t.BoundaryHandling) return false;
-      if (ChannelShifts.Length != t.ChannelShifts.Length) return false;
-      for (int i = 0; i < ChannelShifts.Length; i++)
+      if (!equalShifts(ChannelShifts, t.ChannelShifts)) return false;
+
+      // Frames are compared by the shifts they end up with, so a missing entry equals one that
+      // repeats ChannelShifts.
+      int frameCount = Math.Max(null == FrameChannelShifts ? 0 : FrameChannelShifts.Length,
+                                null == t.FrameChannelShifts ? 0 : t.FrameChannelShifts.Length);
+      for (int f = 0; f < frameCount; f++)
       {
-        if (!ChannelShifts[i].EqualsTriplet(t.ChannelShifts[i])) return false;
+        if (!equalShifts(shiftsOfFrame(f), t.shiftsOfFrame(f))) return false;
       }
 
       return true;
@@ -55,6 +69,16 @@
         error.AppendLine("No shifts for the individual channels defined.");
         return false;
       }
+      if (null != FrameChannelShifts)
+      {
+        for (int f = 0; f < FrameChannelShifts.Length; f++)
+        {
+          TripletInt[] shifts = FrameChannelShifts[f];
+          if (null == shifts || shifts.Length == ChannelShifts.Length) continue;
+          error.AppendLine(string.Format("Frame {0} defines {1} channel shifts, but {2} are expected.", f + 1, shifts.Length, ChannelShifts.Length));
+          return false;
+        }
+      }
       return base.validateParameters(error);
     }
     
@@ -63,6 +87,15 @@
       entry.AddProperty("Boundary handling", new ShiftBoundaryHandlingEnumConverter().ConvertToInvariantString(BoundaryHandling));
       for (int i = 0; i < m_sourceRange.Channels.Count; i++)
         entry.AddProperty(string.Format("Channel {0} shift", i + 1),  ChannelShifts[i].ToString());
+
+      if (null == FrameChannelShifts) return;
+      for (int f = 0; f < FrameChannelShifts.Length; f++)
+      {
+        // Frames without their own shifts are covered by the channel entries above.
+        if (null == FrameChannelShifts[f]) continue;
+        for (int i = 0; i < m_sourceRange.Channels.Count; i++)
+          entry.AddProperty(string.Format("Frame {0} channel {1} shift", f + 1, i + 1), FrameChannelShifts[f][i].ToString());
+      }
     }
     
     internal override void determineShifts(out int minXShift, out int minYShift, out int minZShift, out int maxXShift, out int maxYShift, out int maxZShift)
@@ -74,7 +107,11 @@
       minYShift = int.MaxValue; maxYShift = int.MinValue;
       minZShift = int.MaxValue; maxZShift = int.MinValue;
 
-      foreach (TripletInt shift in ChannelShifts)
+      var allShifts = ChannelShifts.AsEnumerable();
+      if (null != FrameChannelShifts)
+        allShifts = allShifts.Concat(FrameChannelShifts.Where(s => null != s).SelectMany(s => s));
+
+      foreach (TripletInt shift in allShifts)
       {
         minXShift = Math.Min(minXShift, shift.X);
         maxXShift = Math.Max(maxXShift, shift.X);
@@ -87,8 +124,24 @@
 
     internal override TripletInt determineShift(int frame, int plane, int channel)
     {
-      // Frame and plane are ignored, so a channel moves by the same offset throughout the stack.
-      return ChannelShifts[channel];
+      // The plane is ignored, so a channel moves by the same offset throughout a frame.
+      return shiftsOfFrame(frame)[channel];
+    }
+
+    private TripletInt[] shiftsOfFrame(int frame)
+    {
+      if (null == FrameChannelShifts || frame >= FrameChannelShifts.Length) return ChannelShifts;
+      return FrameChannelShifts[frame] ?? ChannelShifts;
+    }
+
+    private static bool equalShifts(TripletInt[] a, TripletInt[] b)
+    {
+      if (a.Length != b.Length) return false;
+      for (int i = 0; i < a.Length; i++)
+      {
+        if (!a[i].EqualsTriplet(b[i])) return false;
+      }
+      return true;
     }
   }
 }
